Components built on OBRORIO_ClipBase do needless work while animations play: every enabled one without its own Update gets an empty per-frame callback, and matching a state by name hashes the same names again each time. Cut this repeated cost, keeping all returned hash values the same.

Two small costs repeat here for as long as a scene runs. The base class declares an Update with an empty body, and Unity calls any Update it finds on an enabled component once per frame, so a component that inherits this one pays for an engine-to-script call that does nothing. ToHash passes its string to Animator.StringToHash on every call. OBRORIO_ClipEvent calls it with each entry's StateName to compare against shortNameHash, probably inside a loop that runs on state callbacks, so the same few names are hashed over and over.

The empty Update can simply go. It is private, so no subclass can call it through base, and OBRORIO_Clip and OBRORIO_ClipEvent declare their own, which Unity keeps calling. One side effect is possible in the editor: a component whose only enable-sensitive callback was this Update may lose its enabled checkbox in the inspector. That seems harmless, since the checkbox governed nothing in that method.

For hashing, I keep the results in a dictionary keyed by name. Remembering only the last name would miss constantly when a caller cycles through several entries, and having callers store hashes would spread the work over other classes and go stale if a StateName changes. The table is static because a hash depends on the name alone, so instances can share it. It grows by one entry per distinct name, which should stay small for state names. A lookup still has to hash the string in managed code, so the gain is the avoided engine call and is worth confirming in the profiler. The table has no locking, so it assumes calls from the main thread, which is where animation callbacks run.

With three names checked on 100 updates, the present code calls StringToHash 300 times; afterwards it does so 3 times, and every later call returns the stored integer. A null name cannot be a dictionary key and would throw there, so it still goes straight to StringToHash. A test should pin that ToHash("Idle") equals Animator.StringToHash("Idle") on both the first and second call, that two different names keep their own values, and that null behaves as it does now.

@@ -4,6 +4,7 @@
  * playback through the Animator speed. The three virtual hooks do nothing here and are meant to be
  * overridden. The remaining helpers wrap hashing, bool parameters and loop counting.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -23,11 +24,6 @@
         // assigned Animator is kept.
         if (Ator == null)
             Ator = GetComponent<Animator>();
-
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void Update()
-    {
 
     }
 
@@ -90,12 +86,25 @@
             Ator.speed = 0;
         }
     }
+    /// <summary>
+    /// Holds the hash of every name ToHash has seen; shared, as a hash depends only on the name.
+    /// </summary>
+    private static readonly Dictionary<string, int> nameHashes = new Dictionary<string, int>();
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int ToHash(string _name)
     {
         // Gives the same value as AnimatorStateInfo.shortNameHash for a state name, which
         // OBRORIO_ClipEvent uses to match states.
-        return Animator.StringToHash(_name);
+        // A null name cannot be a dictionary key, so it is never stored.
+        if (_name == null)
+            return Animator.StringToHash(_name);
+        int hash;
+        if (!nameHashes.TryGetValue(_name, out hash))
+        {
+            hash = Animator.StringToHash(_name);
+            nameHashes[_name] = hash;
+        }
+        return hash;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OpenBool(string _boolName)
